The GUID definitions for the noise reduction and DynamX settings mix two literal styles, which silently pick different Guid constructors, and a comment has to argue that this is harmless. Make every definition use one form so the table reads uniformly, with every GUID value unchanged.

Most of these GUIDs are built from a first part with the u suffix, which selects the Guid constructor taking uint, ushort, ushort and eight bytes. Five are not: CTPKEY_NoiseReduction_Enable_Guid, CTPKEY_NoiseReduction_Strength_Guid, CTPKEY_DynamX_System_Volume_Guid, CTPKEY_DynamX_Noise_Sensitivity_Guid and CTPKEY_DynamX_SVM_Loud_Mode_Gain_Guid start with plain int literals whose next two parts also fit in a short, so the compiler prefers the int, short, short overload. The result is right, but only because every part happens to be positive and in the signed range, and the summary on the first of them exists just to say so. Anyone adding or checking a GUID has to repeat that argument.

I give those five the u suffix and drop the summary that justified the exception. Going the other way does not work: a first part such as 3554472563 does not fit in an int, and 53106 does not fit in a short. A helper wrapping the constructor would only add a name around a call that is already short. With one form left, the comment on CTPKEY_BassMgmt_RedirectionEnable_Guid can state the rule for the whole class.

The values cannot move, because a non-negative int has the same bits as the equal uint, and the same holds for short and ushort. For CTPKEY_NoiseReduction_Enable_Guid, 1087426593, 8381 and 19733 give 40d0d021-20bd-4d15-a93c-1dbe8922c642 through the signed overload today, and 1087426593u with the same remaining parts gives exactly that through the unsigned one. For CTPKEY_DynamX_Noise_Sensitivity_Guid, 390489594 is likewise below the int limit, so adding the suffix changes only its literal type.

Field names, types and order stay as they are. That matters because ApoDeviceRepoKeyFactory uses the noise reduction keys and PropertyKeyFinder hands the whole type to EnrichPkFields, which probably reflects over its fields. A test should compare the five GUIDs with their literal string forms, so that a mistyped digit in any part is caught; checking only that the fields are non-empty would miss it.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// The u suffix makes the first part a uint, which selects the Guid overload taking uint,
-		/// ushort, ushort and eight bytes.
+		/// ushort, ushort and eight bytes. Every GUID in this class is written this way, so they
+		/// all go through the same overload.
 		/// </summary>
 		public static readonly Guid CTPKEY_BassMgmt_RedirectionEnable_Guid = new Guid(3554472563u, 53106, 16581, 161, 171, 167, 120, 90, 132, 158, 168);
 
@@ -25,14 +26,9 @@
 
 		public static readonly Guid CTPKEY_BassMgmt_XBassEqualLoudness_Guid = new Guid(3089241922u, 995, 17219, 146, 217, 229, 29, 193, 202, 8, 197);
 
-		/// <summary>
-		/// Without the u suffix the literals are int, so the Guid overload taking int, short, short
-		/// and eight bytes is used instead. Each part here is positive and fits its signed type, so
-		/// the resulting GUID has the same bits the unsigned overload would give.
-		/// </summary>
-		public static readonly Guid CTPKEY_NoiseReduction_Enable_Guid = new Guid(1087426593, 8381, 19733, 169, 60, 29, 190, 137, 34, 198, 66);
+		public static readonly Guid CTPKEY_NoiseReduction_Enable_Guid = new Guid(1087426593u, 8381, 19733, 169, 60, 29, 190, 137, 34, 198, 66);
 
-		public static readonly Guid CTPKEY_NoiseReduction_Strength_Guid = new Guid(1785918941, 27657, 16711, 130, 197, 20, 198, 75, 14, 78, 15);
+		public static readonly Guid CTPKEY_NoiseReduction_Strength_Guid = new Guid(1785918941u, 27657, 16711, 130, 197, 20, 198, 75, 14, 78, 15);
 
 		public static readonly Guid CTPKEY_DynamX_SVM_Enable_Guid = new Guid(3602570967u, 27356, 19352, 147, 48, 17, 23, 76, 185, 119, 239);
 
@@ -46,13 +42,13 @@
 
 		public static readonly Guid CTPKEY_DynamX_SVM_Mode_Guid = new Guid(3874240323u, 56786, 18455, 132, 102, 180, 51, 118, 29, 207, 157);
 
-		public static readonly Guid CTPKEY_DynamX_System_Volume_Guid = new Guid(1098247887, 19290, 18029, 141, 189, 136, 139, 127, 169, 219, 219);
+		public static readonly Guid CTPKEY_DynamX_System_Volume_Guid = new Guid(1098247887u, 19290, 18029, 141, 189, 136, 139, 127, 169, 219, 219);
 
-		public static readonly Guid CTPKEY_DynamX_Noise_Sensitivity_Guid = new Guid(390489594, 8950, 18577, 181, 34, 14, 118, 134, 249, 173, 200);
+		public static readonly Guid CTPKEY_DynamX_Noise_Sensitivity_Guid = new Guid(390489594u, 8950, 18577, 181, 34, 14, 118, 134, 249, 173, 200);
 
 		public static readonly Guid CTPKEY_DynamX_Noise_Level_Guid = new Guid(4113265988u, 6195, 19098, 190, 121, 25, 15, 212, 192, 127, 205);
 
-		public static readonly Guid CTPKEY_DynamX_SVM_Loud_Mode_Gain_Guid = new Guid(1076825474, 25290, 20276, 170, 171, 17, 204, 51, 25, 43, 199);
+		public static readonly Guid CTPKEY_DynamX_SVM_Loud_Mode_Gain_Guid = new Guid(1076825474u, 25290, 20276, 170, 171, 17, 204, 51, 25, 43, 199);
 
 		public static readonly Guid CTPKEY_DynamX_SVM_Night_Mode_Gain_Guid = new Guid(3500390209u, 20342, 17372, 171, 14, 159, 241, 155, 246, 126, 21);
 
